Numbers pushed into the meter ByteBuffer can only be 16 or 32 bits wide, and the caller has no say in their byte order. pushInt32 allows for the host's byte order, while pushUInt32, pushUInt16 and pushInt16 do not, so on a big-endian host they disagree. Callers should be able to push signed and unsigned 64-bit integers and single and double precision floats, each into one slot, and to choose least significant byte first for some or all numbers. Unless asked otherwise, every number should come out most significant byte first on any host, as it does on little-endian machines today.

The number pushes all take the same route: BitConverter.GetBytes gives the value's bytes in host order, some of the methods turn them round, and the result goes to pushBytes as one slot. What differs is the decision to reverse. pushInt32 reverses only when BitConverter.IsLittleEndian is true, whereas pushUInt32, pushUInt16 and pushInt16 reverse every time. The intent is plainly the same in all four, namely most significant byte first, but only one of them achieves it everywhere.

The value 258 shows the difference. On a little-endian host GetBytes gives 02 01 00 00 for a 32-bit value, and both pushInt32 and pushUInt32 store 00 00 01 02. On a big-endian host GetBytes already gives 00 00 01 02. pushInt32 leaves that alone, but pushUInt32 reverses it and stores 02 01 00 00. The same number then has two encodings in one buffer, depending only on whether the caller picked the signed or the unsigned method.

The second gap is width. There is no push for a 64-bit integer or for a floating point value, and meter data probably needs both sooner or later. A caller can split a long into two pushInt32 calls, but offsets here are slot indexes rather than byte positions, so the split number takes up two slots and every later index moves by one. The other way out is to call BitConverter, work out the order and hand the array to pushBytes, which repeats outside the class the very decision this class is supposed to own.

The third gap is that the order is fixed. A frame that carries a field least significant byte first cannot use the number pushes for it at all. Since the reversal has to be settled in one place anyway to fix the host problem, letting the caller select the order costs one more comparison there and nothing in the individual methods.

So I centre the work on a private pushNumber, which receives the bytes as BitConverter produced them, compares the host's order with the selected one, reverses when they differ and passes the array on to pushBytes. All the number pushes, present and new, end in that call. The condition is BitConverter.IsLittleEndian != (byteOrder == ByteOrder.LittleEndian), so it reverses on a little-endian host when big-endian is wanted, and on a big-endian host when little-endian is wanted.

For the selection I weigh three shapes. A constructor argument is the simplest, but it binds the whole buffer to one order, and a frame that mixes orders would then need two buffers joined by hand. An extra order parameter on each push covers mixing, but it would double the number of methods or make the argument compulsory for callers who never think about it. A chainable setByteOrder fits the way the class already works, where each push returns the buffer, and it allows a switch in the middle of a chain.

The price of that choice is state: the order of a push depends on the last setByteOrder before it. I accept this and spell out in its summary that it governs later pushes only. Slots hold finished byte arrays, so a number already stored keeps its bytes when the order changes. Rewriting old slots would be wrong in any case, because a slot does not record whether its content came from a number or from raw bytes.

With the new code, setByteOrder(ByteOrder.LittleEndian) followed by pushUInt16(0, 258) stores 02 01, and without the call the slot holds 01 02 as it does now on a little-endian machine. pushInt64(0, 258) gives 00 00 00 00 00 00 01 02 in a single slot, so whatever follows goes in at index 1. pushSingle(0, 1.0f) gives 3F 80 00 00, and after switching to little-endian it gives 00 00 80 3F.

The order covers only values that go through pushNumber. Arrays given to pushBytes directly are already encoded by the caller, and turning them round because of a setting meant for numbers would be a surprise. The setter's summary says as much, so nobody expects a raw block to be flipped.

The default matters most for compatibility. The field starts at ByteOrder.BigEndian, so on a little-endian host the helper reverses exactly as the four methods do today, and their slots come out byte for byte the same. The code that builds a logical device name pushes a device id with pushUInt32 at slot 0 and returns the buffer's ToString, so it never selects an order and keeps the text it gets now on such a host.

The one result that changes without anyone asking for another order is on a big-endian host, where pushUInt32, pushUInt16 and pushInt16 now agree with pushInt32. I consider this a correction rather than a risk. The current output there contradicts both the signed 32-bit method and the layout the class produces on ordinary machines, and a meter on the other end cannot know which host built the frame.

The new type for the order sits inside the class as ByteBuffer.ByteOrder. At namespace level it could collide with some other type of that name, which I would have to check, and nesting avoids the question while tying the type to the only class that uses it. A value outside the two named members counts as big-endian, because the helper only asks whether the order equals LittleEndian. I do not add a check for a value that can only arise from a deliberate cast.

Floating point needs no separate logic. BitConverter.GetBytes returns the IEEE 754 bits of a float or a double in host order, just as it does for integers, so the same reversal applies, and special values such as NaN or infinity travel as their bit patterns. Naming the methods pushSingle and pushDouble follows the framework type names that the existing methods already use, as in pushInt32 and pushUInt16.

The opening comment needs to change along with the code, because it limits the byte order promise to little-endian hosts, and the summary on pushInt32 should mention the selected order. Tests should pin the default bytes of each number push for 258 or 1.0, the same values after switching to little-endian, a buffer that switches halfway and keeps its first slot intact, and a 64-bit push at index 0 followed by a pushByte at index 1 that yields nine bytes. The big-endian host case cannot be exercised on ordinary hardware, so there the shared condition has to be read with care.

@@ -2,8 +2,9 @@
  * Assembles a byte sequence from numbered slots: each push stores one byte array at a slot index,
  * and getBytes concatenates the slots in index order. Pushing past the current end pads the gap
  * with one-zero-byte slots, and pushing at an existing index replaces that slot whole, whatever
- * its length. Multi-byte numbers come out most significant byte first on a little-endian host, and
- * each push returns the buffer for chaining.
+ * its length. Multi-byte numbers come out most significant byte first on every host, unless
+ * setByteOrder selects the opposite order for the pushes after it. Each push returns the buffer
+ * for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,42 @@
         private static readonly Byte[] ZERO_BYTE = { 0x00 };
 
         /// <summary>
+        /// The order in which the bytes of a multi-byte number are stored inside its slot.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>Most significant byte first: the Int32 258 is 00 00 01 02.</summary>
+            BigEndian,
+            /// <summary>Least significant byte first: the Int32 258 is 02 01 00 00.</summary>
+            LittleEndian
+        }
+
+        /// <summary>
         /// The offset of every push indexes this list, not a byte position. After pushByte(2, 7)
         /// and then pushInt32(1, 5), the slots are [00], [00 00 00 05] and [07], and getBytes
         /// returns six bytes.
         /// </summary>
         private List<byte[]> buffer = new List<byte[]>();
+
+        /// <summary>
+        /// The order applied to the next number pushed. Slots already stored do not depend on it.
+        /// </summary>
+        private ByteOrder byteOrder = ByteOrder.BigEndian;
+
         public ByteBuffer()
         {
             //no body
+        }
+        /// <summary>
+        /// Selects the byte order of the numbers pushed after this call. Numbers already in the
+        /// buffer keep their bytes, and arrays given to pushBytes are never reordered.
+        /// </summary>
+        /// <param name="order">The byte order, big-endian until this method is called.</param>
+        /// <returns>This buffer, for chaining</returns>
+        public ByteBuffer setByteOrder(ByteOrder order)
+        {
+            byteOrder = order;
+            return this;
         }
         public ByteBuffer pushByte(int offset, byte value)
         {
@@ -50,7 +79,7 @@
 
         }
         /// <summary>
-        /// Pushes the int32.
+        /// Pushes the int32 as four bytes in the selected byte order.
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <param name="value">The value.</param>
@@ -58,34 +87,61 @@
         public ByteBuffer pushInt32(int offset, Int32 value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            // BitConverter yields host order, and reversing it on a little-endian host gives
-            // big-endian, so 258 becomes 00 00 01 02.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            return pushBytes(offset, bytes);
+            return pushNumber(offset, bytes);
         }
         public ByteBuffer pushUInt32(int offset, UInt32 value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            // Reversed without checking the host, which gives big-endian order on a little-endian
-            // machine; pushUInt16 and pushInt16 do the same.
-            Array.Reverse(bytes);
-            return pushBytes(offset, bytes);
+            return pushNumber(offset, bytes);
         }
         public ByteBuffer pushUInt16(int offset, UInt16 value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            return pushBytes(offset, bytes);
+            return pushNumber(offset, bytes);
         }
 
         public ByteBuffer pushInt16(int offset, Int16 value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            return pushBytes(offset, bytes);
+            return pushNumber(offset, bytes);
+        }
+
+        /// <summary>
+        /// Pushes the int64 as eight bytes in one slot, in the selected byte order.
+        /// </summary>
+        public ByteBuffer pushInt64(int offset, Int64 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return pushNumber(offset, bytes);
+        }
+
+        /// <summary>
+        /// Pushes the uint64 as eight bytes in one slot, in the selected byte order.
+        /// </summary>
+        public ByteBuffer pushUInt64(int offset, UInt64 value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return pushNumber(offset, bytes);
+        }
+
+        /// <summary>
+        /// Pushes the four IEEE 754 bytes of a single in one slot, in the selected byte order.
+        /// In big-endian order 1.0 is 3F 80 00 00.
+        /// </summary>
+        public ByteBuffer pushSingle(int offset, Single value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return pushNumber(offset, bytes);
+        }
+
+        /// <summary>
+        /// Pushes the eight IEEE 754 bytes of a double in one slot, in the selected byte order.
+        /// In big-endian order 1.0 is 3F F0 followed by six zero bytes.
+        /// </summary>
+        public ByteBuffer pushDouble(int offset, Double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            return pushNumber(offset, bytes);
         }
 
         public ByteBuffer pushBytes(int offset, byte[] bytes)
@@ -142,6 +198,19 @@
                 bytes.AddRange(b);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Stores the bytes of one number, given in host order as BitConverter yields them, in the
+        /// selected byte order. The array is reversed in place when the two orders differ.
+        /// </summary>
+        private ByteBuffer pushNumber(int offset, byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian != (byteOrder == ByteOrder.LittleEndian))
+            {
+                Array.Reverse(bytes);
+            }
+            return pushBytes(offset, bytes);
         }
 
         private void fillZero(int offset)
